Levels currently have no notion of how long a run takes. The spawn moment is recorded only to log session time when the level is left. Nothing measures the time from spawn to completion, nothing remembers the fastest clear of a level, and nothing the HUD or results screen could show is exposed.

Levels should time each run from the player's spawn. The clock should freeze when the level is completed or failed. The fastest completion of each level should be kept across sessions, and the final time and whether it set a new record should be available to the UI.

Leaving a level in which the player never spawned should no longer log a bogus session time measured from game startup.

Right now the class keeps one timing value, `TimeAtLoad`. Both spawn paths, `xmOnLevelLoad` and `OnLevelLoad`, set it to `Time.time` as their last step. The only reader is `OnLevelUnload`, which subtracts it from the current time and sends the result as the "Time Logged In Levels" event. The comment above that subtraction admits a flaw: if no spawn happened, `TimeAtLoad` is still zero, so the logged value is the whole time since startup.

`OnLevelComplete` already does most of the work needed to identify a level. It builds the chapter index as a string and fetches `CritterEscape.GetAdjustedIndex()` into `levelIndex`. Apart from the index check for the door sound, it then only sends "Levels Completed" and checks the achievement count. `OnLevelFailed` builds a "chapter-level" string into a dictionary that goes nowhere. So the file already knows which level is running and when the player spawned, but it never turns that into a run time.

The feature has three parts. First, a level timer that starts at spawn and freezes on completion or failure, readable while the level runs. Second, a stored best completion time per level. Third, a flag saying whether the latest completion beat it. `CritterEscape.ActiveLevelScript` is a static reference to the running level script, so the HUD and results UI can reach all of this through that field. I expose the running time as a read-only `ElapsedLevelTime` property, the best time through `GetBestTime()`, and the record flag as `IsNewBestTime` with a private setter.

I keep `TimeAtLoad` as the spawn timestamp rather than adding a parallel one. The session-time event in `OnLevelUnload` needs the same value, and two timestamps set from the same place would only drift apart. Next to it I add three pieces of state. `LevelTimerStarted` records that the player spawned at all. `LevelTimerRunning` is true while the run is in progress. `LevelTimeAtStop` holds the frozen duration. `ElapsedLevelTime` returns 0 before any spawn, the live `Time.time - TimeAtLoad` while running, and the frozen value afterwards. Freezing matters for the results screen: it is shown after completion, and a live clock would keep counting while the player looks at it.

Both spawn paths replace the bare `TimeAtLoad = Time.time;` with a call to a private `StartLevelTimer()`. That method sets the timestamp, marks the timer as started and running, and clears `IsNewBestTime` from any earlier run. I considered merging `xmOnLevelLoad` and `OnLevelLoad` into one spawn routine, since their bodies are nearly identical. They do differ, though: only `xmOnLevelLoad` resets the theme with `SetThemeToBase`, and `OnLevelLoad` logs to the console. Merging them belongs to a different change, so here they only share the timer start.

`StopLevelTimer()` returns whether the timer was actually running. `OnLevelComplete` relies on that return value to decide whether to record anything. If the player never spawned, there is no meaningful time, and storing 0 would be wrong because 0 is the "no record" value. If `OnLevelComplete` fires twice for one run, the second call would find the timer already stopped. It would then compare the frozen time with the best it just stored, find them equal, and clear `IsNewBestTime`. Gating on the return value avoids both cases without extra flags.

The best time goes into `PlayerPrefs`, the same store the achievement flag uses. The key is built by `GetBestTimeKey` from the chapter string and `levelIndex` that `OnLevelComplete` already computes, giving something like "BestTime2-5". This only adds new keys and touches none of the existing ones such as "AC5", so saved data from earlier builds still loads. I read the value with `PlayerPrefs.GetFloat(key, 0f)` and treat anything at or below 0 as "never completed". A run sets a record when no best exists or when it is strictly faster. A tie does not count as new, which seems right for a "new best" banner. I don't call a save method; the achievement write right below doesn't either, and both should persist the same way.

`OnLevelComplete` also sends the completion time as a "Level Completion Time" event, using the same `TrackEvent(string, float, bool)` form already used for session time. That way completion times show up alongside the existing analytics. The existing "Levels Completed" event, the door sound and the achievement check all keep their current order. The new block goes right after "Levels Completed" and uses `chapter` and `levelIndex` from the lines above.

`OnLevelFailed` stops the timer right after the failure sound, so a failed run also shows a frozen time. It never touches the stored best, and it clears `IsNewBestTime` so a failure cannot show a stale record flag. Fail counting and theme muting stay exactly as they are.

`OnLevelUnload` changes in two ways. The session-time event is now sent only if `LevelTimerStarted` is true, which fixes the startup-relative value when no spawn happened. That is a difference analytics will notice: such visits no longer produce an event at all, instead of producing an inflated one. The session time still runs from spawn to unload, not to completion, so its meaning is unchanged for normal plays. Unload also resets the timer state, because the component is probably not destroyed in every flow, and a later level would otherwise see the old flags. I rewrite the comment above the event to say this, since the old comment describes behaviour that no longer exists.

For display I add a static `FormatLevelTime` that produces minutes, seconds and hundredths. I work in whole hundredths from `Mathf.FloorToInt(seconds * 100f)`. A naive `ToString("00.00")` on the leftover seconds can round 59.996 up to "60.00" and show "0:60.00". Negative input is clamped to zero. `string.Format` with "{0}:{1:00}.{2:00}" is plain .NET, and `Mathf` comes from the UnityEngine namespace already imported.

Take a worked example. The player spawns at `Time.time` 10.0 and reaches the exit at 42.5. Today, `OnLevelComplete` produces the sound and the "Levels Completed" event, and nothing else about timing. After the change, the timer freezes at 32.5 seconds and `ElapsedLevelTime` returns 32.5 from then on. If the key for the level held nothing, `IsNewBestTime` is true, 32.5 is stored, and `FormatLevelTime(32.5f)` gives "0:32.50". A later run of 30.0 replaces it. A run of 32.5 or 40.0 leaves it and reports no record. Second example: the level is left at `Time.time` 5.0 without a spawn. Today this logs "Time Logged In Levels" with 5.0. After the change nothing is logged.

Tests should pin down several things. `ElapsedLevelTime` is 0 before spawn, grows while running, and stays fixed after completion or failure. A first completion stores its time and sets the flag. A slower or equal completion keeps the stored best and clears the flag. A second `OnLevelComplete` in the same run changes nothing. A failure never writes a best. Unloading without a spawn sends no session event. `FormatLevelTime` should be checked at 0, 59.999, 60 and a negative input.

Callers of this class only look up the type by its "Level" name and hold it through `ActiveLevelScript`. Nothing public is renamed or removed, and the chapter subclasses that override `LoadSounds` and `SetupLevel` are unaffected. The HUD still needs its own change to actually draw the time, which I leave for a separate step.

@@ -7,6 +7,36 @@
 public class LevelScript : MonoBehaviour 
 {
 	private float TimeAtLoad;
+	
+	// Level timer state. The timer starts when the player spawns and stops when the level is
+	// completed or failed, so the HUD and results screen can show a frozen final time.
+	private bool LevelTimerStarted;
+	private bool LevelTimerRunning;
+	private float LevelTimeAtStop;
+	
+	/// <summary>
+	/// True when the last completion of this level beat the stored best time.
+	/// </summary>
+	public bool IsNewBestTime { get; private set; }
+	
+	/// <summary>
+	/// Seconds since the player spawned, frozen once the level is completed or failed. Zero before the player spawns.
+	/// </summary>
+	public float ElapsedLevelTime
+	{
+		get
+		{
+			if (!LevelTimerStarted)
+			{
+				return 0f;
+			}
+			if (LevelTimerRunning)
+			{
+				return Time.time - TimeAtLoad;
+			}
+			return LevelTimeAtStop;
+		}
+	}
 	
 	/// <summary>
 	/// Construct the game and hud prefabs.
@@ -122,6 +152,60 @@
 		CritterEscape.DisplayMenu("HUD");
 	}
 	
+	/// <summary>
+	/// Starts the level timer from the moment the player spawns.
+	/// </summary>
+	void StartLevelTimer()
+	{
+		TimeAtLoad = Time.time;
+		LevelTimerStarted = true;
+		LevelTimerRunning = true;
+		IsNewBestTime = false;
+	}
+	
+	/// <summary>
+	/// Freezes the level timer. Returns true only if it was running.
+	/// </summary>
+	bool StopLevelTimer()
+	{
+		if (!LevelTimerRunning)
+		{
+			return false;
+		}
+		LevelTimeAtStop = Time.time - TimeAtLoad;
+		LevelTimerRunning = false;
+		return true;
+	}
+	
+	static string GetBestTimeKey(string chapter, int levelIndex)
+	{
+		return "BestTime" + chapter + "-" + levelIndex;
+	}
+	
+	/// <summary>
+	/// Best completion time stored for the current level, or 0 if it has never been completed.
+	/// </summary>
+	public float GetBestTime()
+	{
+		string chapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter].Index.ToString();
+		return PlayerPrefs.GetFloat(GetBestTimeKey(chapter, CritterEscape.GetAdjustedIndex()), 0f);
+	}
+	
+	/// <summary>
+	/// Formats a level time as minutes:seconds.hundredths, e.g. 0:32.50.
+	/// </summary>
+	public static string FormatLevelTime(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			seconds = 0f;
+		}
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths / 100) % 60;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths % 100);
+	}
+	
 	
 	/// <summary>
 	/// Called when a level is unloaded. If the user leaves the level, we reset their purchases and track the total session time of levels.
@@ -130,10 +214,17 @@
 	{
 		PauseMenu.ResetPurchases();
 		
-		// TimeAtLoad is set only when the player spawns; if no spawn happened, it is zero and the
-		// elapsed time counts from startup.
-		float TimeElapsed = Time.time - TimeAtLoad;
-		CritterEscape.TrackEvent("Time Logged In Levels", TimeElapsed, true);
+		// Session time is only logged when the player actually spawned; it covers everything
+		// from the spawn to leaving the level, including time after completion or failure.
+		if (LevelTimerStarted)
+		{
+			float TimeElapsed = Time.time - TimeAtLoad;
+			CritterEscape.TrackEvent("Time Logged In Levels", TimeElapsed, true);
+		}
+		
+		LevelTimerStarted = false;
+		LevelTimerRunning = false;
+		IsNewBestTime = false;
 		
 		// The fail count survives only while the same level is retried.
 		if (CritterEscape.LastLevelPlayed != CritterEscape.CurrentLevel)
@@ -171,7 +262,7 @@
 			CritterEscape.ActiveLineDrawer = gameObject.AddComponent<LineDrawer>();
 		}
 		
-		TimeAtLoad = Time.time;
+		StartLevelTimer();
 	}
 	
 	/// <summary>
@@ -202,7 +293,7 @@
 			CritterEscape.ActiveLineDrawer = gameObject.AddComponent<LineDrawer>();
 		}
 				
-		TimeAtLoad = Time.time;
+		StartLevelTimer();
 	}
 	
 	/// <summary>
@@ -221,6 +312,21 @@
 		
 		CritterEscape.TrackEvent("Levels Completed", true);
 		
+		// Freeze the level timer and keep the fastest completion per level. Only a run that was
+		// actually timed is recorded, so a repeated call or a level without a spawn stores nothing.
+		if (StopLevelTimer())
+		{
+			float completionTime = ElapsedLevelTime;
+			string bestTimeKey = GetBestTimeKey(chapter, levelIndex);
+			float bestTime = PlayerPrefs.GetFloat(bestTimeKey, 0f);
+			IsNewBestTime = bestTime <= 0f || completionTime < bestTime;
+			if (IsNewBestTime)
+			{
+				PlayerPrefs.SetFloat(bestTimeKey, completionTime);
+			}
+			CritterEscape.TrackEvent("Level Completion Time", completionTime, true);
+		}
+		
 		//Mousa Tousa Achievement
 		if (CritterEscape.GetAchievementCount() >= 300)
 		{
@@ -237,6 +343,9 @@
 	public void OnLevelFailed () 
 	{
 		CritterEscape.PlaySound(CritterEscape.sLevelFailed, Vector3.zero);
+		// A failed run freezes the timer but never counts toward the best time.
+		StopLevelTimer();
+		IsNewBestTime = false;
 		// Mutes the theme only when both the game and theme exist.
 		if( CritterEscape.Game != null && CritterEscape.Game.ActiveTheme != null )
 		{
